A state's step check compares its route values with the incoming request's values exactly, character for character. MVC routing treats URLs without regard to case, so a request for /Flow/step1 reaches the controller. That request is not recognised as the GET for a state whose action is "Step1", which is a common case because the default action is the state name. Flows need a way to choose, per state, how route values are compared, for example ignoring case. States that do not opt in must match exactly as they do today.

IsRequestedStep turns every route value on both sides into a key and string-value pair through ToKeyValuePair. It then takes the state's pairs, removes those that also occur among the request's pairs using Except, and reports a match when nothing is left. Except runs with the default equality of KeyValuePair<string, object>. For these pairs that means the key and the string value must both be equal ordinally. The stringification already smooths over one mismatch: an int 5 and the string "5" compare equal, and null matches "". Letter case is not smoothed over at all.

That matters because of how states get their route data. The fluent registration fills in "controller" from the controller name and "action" from the state's Name when they are missing. So a state called Step1 carries action=Step1. Routing hands the action value over exactly as the URL spelled it. Take state values {controller=Flow, action=Step1} and a request of {controller=Flow, action=step1}. Except leaves the action=Step1 pair behind, Any is true, and IsRequestedStep returns false. The user typed a URL that reaches the right controller action, but the flow does not treat it as the requested step.

I do not want to make matching case-insensitive everywhere. Some flows may rely on exact matching, and that default must stay. Instead I give State a settable RouteValueComparer of type StringComparer, next to RouteData. Null, the default, means StringComparer.Ordinal, which is exactly what the default KeyValuePair equality does for string values today. A flow that wants relaxed matching sets StringComparer.OrdinalIgnoreCase on the state. A flow that cares about culture can pick another comparer. A plain bool would cover only the case-insensitive variant, while StringComparer costs nothing extra and is already in System, which the file imports.

The comparer applies to values only. Route value names are still compared ordinally, as the current pair equality does. I keep that fixed so the option's meaning stays narrow and so no match that fails today starts succeeding by key alone.

To keep Except I need an IEqualityComparer for the pairs, because Except hashes the second sequence. Filtering with All and Any would also work, but it would give up the set lookup for no gain. A private nested RouteValueEqualityComparer holds the chosen StringComparer. Its Equals requires an ordinal key match and then asks the StringComparer about the values. Its GetHashCode combines the key's ordinal hash with the value comparer's hash. The value hash must come from the same comparer, otherwise "Step1" and "step1" would land in different buckets and never be compared. Casting the value to string is safe because ToKeyValuePair always produces a non-null string value. The file writes generic collection types fully qualified instead of importing System.Collections.Generic, and I follow that style in the new class.

With the state values above and RouteValueComparer left null, the request {controller=Flow, action=step1} still gives false, and {controller=Flow, action=Step1, flowName=Signup} still gives true. With RouteValueComparer set to StringComparer.OrdinalIgnoreCase, the first request gives true as well. The int-versus-string behaviour carries over in both modes, because stringification still happens before comparison. A state value of 5 matches a request value of "5", and a null state value matches "".

Nothing else in the class changes. OnAction's transition lookup keeps comparing On with the action name exactly, as its summary says, so transitions are untouched by the new option. Callers that build states through the fluent register or subclass State, such as ViewState, SubflowState or the test Receipt state, compile unchanged and behave as before until they set the property. I extend the comment inside IsRequestedStep to mention the comparer with a case example, so it stays accurate.

A test should pin down three things. With the default, a request differing only in the action's case does not match. With OrdinalIgnoreCase, it does. In both modes a key that differs only in case still counts as absent, and extra request values are still ignored.

@@ -17,6 +17,12 @@
         public bool IsEndState { get; set; }
 
         public RouteData RouteData { get; set; }
+
+        /// <summary>
+        /// Gets or sets the comparer used for route values in <see cref="IsRequestedStep"/>.
+        /// <c>null</c> (the default) compares values ordinally. Route value names are always compared ordinally.
+        /// </summary>
+        public StringComparer RouteValueComparer { get; set; }
 
         public State() { }
 
@@ -83,8 +89,11 @@
             // True when every route value of this state appears with an equal string in the
             // request; extra request values are ignored. For example, {controller=Flow,
             // action=Step1} matches a request of {controller=Flow, action=Step1, flowName=Signup}.
+            // Values are compared with RouteValueComparer, so with StringComparer.OrdinalIgnoreCase
+            // the same state also matches a request of {controller=flow, action=step1}.
+            var comparer = new RouteValueEqualityComparer(RouteValueComparer ?? StringComparer.Ordinal);
             return !RouteData.Values.Select(ToKeyValuePair)
-                .Except(context.RouteData.Values.Select(ToKeyValuePair))
+                .Except(context.RouteData.Values.Select(ToKeyValuePair), comparer)
                 .Any();
         }
 
@@ -101,5 +110,30 @@
             // Comparing string forms lets the int 5 and "5" match, and a null value matches "".
             return new System.Collections.Generic.KeyValuePair<string, object>(routeData.Key, (routeData.Value ?? string.Empty).ToString());
         }
+
+        /// <summary>
+        /// Compares route value pairs by ordinal key and by string value using the given comparer.
+        /// Values are expected to be strings, as produced by <see cref="ToKeyValuePair"/>.
+        /// </summary>
+        private sealed class RouteValueEqualityComparer : System.Collections.Generic.IEqualityComparer<System.Collections.Generic.KeyValuePair<string, object>>
+        {
+            private readonly StringComparer valueComparer;
+
+            public RouteValueEqualityComparer(StringComparer valueComparer)
+            {
+                this.valueComparer = valueComparer;
+            }
+
+            public bool Equals(System.Collections.Generic.KeyValuePair<string, object> x, System.Collections.Generic.KeyValuePair<string, object> y)
+            {
+                return String.Equals(x.Key, y.Key, StringComparison.Ordinal)
+                    && valueComparer.Equals((string)x.Value, (string)y.Value);
+            }
+
+            public int GetHashCode(System.Collections.Generic.KeyValuePair<string, object> obj)
+            {
+                return (StringComparer.Ordinal.GetHashCode(obj.Key) * 397) ^ valueComparer.GetHashCode((string)obj.Value);
+            }
+        }
     }
 }
